The Revit filter holds back only files ending in ".rvt" as open project files. Revit family files (.rfa) are opened and edited in the same way, so they get uploaded while still being worked on. Other teams may never want that at all. Apart from backups, the set of files the filter treats as projects is fixed in code, and a user cannot widen it. It should be configurable when the filter is set up. The default must stay exactly as it is today, so existing setups keep their behaviour and only users who opt in get the wider matching.

Today the private helper IsRvtFile has a single hard-coded rule for project files. It compares the path's extension with the constant ".rvt", ignoring case, and returns true on a match. Anything else only counts if it is a backup: its extension must be in the static Extensions list, its base name must contain ".~rvt", and the last dot-separated part of the base name must look like "0001" or "0001_x". So a family file such as "family.rfa" is never held back. Its extension is in Extensions, but its base name has no ".~rvt" marker, so IsRvtFile returns false. The operation then goes to the lock check, and only writes and creates reach that check.

The static Extensions list seems the obvious place to extend, but it serves another purpose. It limits which extensions a backup name may end in, and it is public and static. Changing its meaning, or letting one filter instance mutate it, would change backup detection for every instance. So I add a separate instance-level setting, ProjectExtensions, a list of extensions that are always treated as open project files. It defaults to a list holding only "rvt", which gives the same result as the old constant for every path. I also add a constructor that takes the extensions as params, so setup code can write new AutodeskRevitFilter("rvt", "rfa"). The parameterless constructor stays, and overload resolution still picks it for a call with no arguments.

Because the helper now reads an instance property, IsRvtFile can no longer be static. It is private and called only from FilterAsync, which is an instance method, so the call sites stay as they are. I keep its name, so the doc comment on Extensions, which names IsRvtFile, stays accurate. The rvtExt constant goes away. The backupFileSuffix constant stays, because backup naming is Revit's own convention and is not something to configure.

For matching I take the extension without its leading dot and compare it, ignoring case, with each entry after trimming any leading dot from the entry. Users will likely write ".rfa" as often as "rfa", and the doc comment on Extensions shows the dot matters there. Entries that are null or whitespace are skipped. Without that, a path with no extension (trimmed extension "") would match a blank entry, and every extensionless file would be held back. If someone sets ProjectExtensions to null, no file counts as a project file, but backups are still caught by the branch after it. That seems the least surprising reading of "no project extensions".

Two examples. With the defaults, "Model.RVT" has extension ".RVT", trimmed to "RVT". That matches "rvt" ignoring case, so the result is true, as it is now. "family.rfa" gives false, as it does now. With ProjectExtensions set to "rvt" and ".rfa", "family.rfa" trims to "rfa". That matches the entry ".rfa" once its dot is trimmed, so FilterAsync returns true and the upload is held back. A backup such as "model.~rvt.0001.rvt" is still caught by the project rule first, because its extension is ".rvt", so the result there does not change.

FilterAsync already checks both path and newPath through IsRvtFile. A rename of a family file onto or away from its name is therefore held back too once "rfa" is configured, and no change is needed there. I only update the comment there so it says that project files are the configured extensions, not a fixed one.

Tests should cover several cases. Default construction must behave exactly like the old constant for ".rvt", ".RVT", ".rfa" and extensionless paths. The params constructor with "rfa" and with ".rfa" must hold back family files. A blank entry must not match an extensionless file. A null list must still catch backup names like "model.~rvt.0001.rfa". A rename from "a.txt" to "a.rfa" must be filtered only when "rfa" is configured.

No caller-visible default changes. The public static Extensions list, SendContentOnUnlock and the lock check against newPath behave as before.

@@ -27,10 +27,28 @@
         } = false; 
 
         /// <summary>
+        /// Extensions of files that are always held back as opened project files, for example
+        /// "rvt" or "rfa". A leading dot is allowed and case is ignored. Defaults to "rvt" only.
+        /// </summary>
+        public List<string> ProjectExtensions
+        {
+            get; set;
+        } = new List<string>() { "rvt" };
+
+        /// <summary>
         /// Create Autodesk Revit Filter instance.
         /// </summary>
         public AutodeskRevitFilter()
         {
+        }
+
+        /// <summary>
+        /// Create Autodesk Revit Filter instance that holds back files with given extensions as project files.
+        /// </summary>
+        /// <param name="projectExtensions">Extensions of project files, for example "rvt" and "rfa".</param>
+        public AutodeskRevitFilter(params string[] projectExtensions)
+        {
+            ProjectExtensions = new List<string>(projectExtensions ?? new string[0]);
         }
 
         /// <inheritdoc/>
@@ -42,8 +60,8 @@
             if(itemType == FileSystemItemType.Folder)
                 return false;
 
-            // Either path naming a project or backup file is enough to skip the operation, so a
-            // rename onto or away from such a file is held back too.
+            // Either path naming a project file (any of ProjectExtensions) or a backup file is enough
+            // to skip the operation, so a rename onto or away from such a file is held back too.
             if (!string.IsNullOrWhiteSpace(path) && IsRvtFile(path))
                 return true;
 
@@ -58,15 +76,17 @@
             return false;
         }
 
-        private static bool IsRvtFile(string path)
+        private bool IsRvtFile(string path)
         {
             string extension = Path.GetExtension(path);
             string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(path);
 
-            const string rvtExt = ".rvt";
             const string backupFileSuffix = ".~rvt";
 
-            if (extension.Equals(rvtExt, StringComparison.InvariantCultureIgnoreCase))
+            // Blank entries are skipped so that files without an extension never match.
+            string trimmedExtension = extension.TrimStart('.');
+            if (ProjectExtensions != null && ProjectExtensions.Any(ext => !string.IsNullOrWhiteSpace(ext)
+                && ext.TrimStart('.').Equals(trimmedExtension, StringComparison.InvariantCultureIgnoreCase)))
                 return true; // Project file
             // Backup names put the marker before the last dot, e.g. "model.~rvt.0001.rvt" has base
             // name "model.~rvt.0001".
